SetClub switches the club graphic off and on again even when the club it is asked for is already showing. Refreshing the same club, or moving between an iron and a wedge, which share one graphic, therefore pays for a full disable and enable of that object for no visible change. A graphic that is already showing should stay active throughout the call, so its components no longer get disable and enable callbacks on such a refresh. Everything else should behave as it does now: mirroring, switching to a different club, and hiding every club for an unrecognised type.

SetClubImage starts by calling SetActive(false) on all five club objects, and only then looks at clubInfo.ClubType to decide which one to switch back on. By the time the switch runs, whatever was on screen is already inactive. If the requested club is the one that was showing, the matching case activates it again straight away, so the object goes through a complete off and on cycle within one call.

That cycle is the expensive part. In Unity, deactivating an active object disables its components and those of its active children, and reactivating it enables them all again, with OnDisable and OnEnable running on scripts and renderers or UI graphics registering afresh. SetActive(false) on an object that is already inactive changes nothing, so the four other calls are cheap. The waste is confined to the club that should not have been touched.

Take a driver that is showing and a second call with "Driver". Today the driver object goes active to inactive to active: two transitions and the same picture. With the new order it is recognised as the club to show, is passed over when the others are hidden, and the final SetActive(true) finds it already active, so there are no transitions. "Iron" followed by "Sand Wedge" behaves the same way, because both cases pick _ironClub. Going from "Driver" to "Iron" costs two transitions before and after, and both are needed.

The fix is to choose first and toggle second. The switch only records its choice in a local, shownClub. A small helper then hides each club that is not that choice, and the chosen one is activated last. I keep the hides ahead of the activation rather than setting each club's state in a single pass, because a single pass could enable the incoming club before the outgoing one is disabled. Today the old graphic is always off before the new one comes on, and components on the clubs may depend on that.

A tempting shortcut is to return early when the picked club equals _activeClub. That is wrong here for two reasons. isLefty can change while the club stays the same, so the scale still has to be written. Also, _activeClub is protected, and ClubDataLeftGraphicView and ClubDataRightGraphicView derive from this class, so a subclass may have moved the transform since the last call. Setting the scale and rotation on every call therefore stays as it is, and only the activation work shrinks.

Unrecognised types need care. For a string that matches no case, say "Chipper", the present code hides everything and leaves _activeClub on the previous club. In the new code shownClub stays null, so all five clubs are hidden, nothing is activated and _activeClub is not overwritten. If "Driver" comes next, the driver is inactive and the final SetActive(true) brings it back. This is why visibility follows shownClub and not _activeClub, which would wrongly keep the previous club on screen. An unrecognised type on the very first call still fails at the localScale line, as it does now.

Two ordering details matter. _activeClub is still assigned before the chosen object is activated, so anything that runs on enable sees the new value, and the hides still run while it holds the old one. The scale is still written after the activation step, and I leave the reading of the default angles where it is, since those are world angles and moving the read relative to the scale could alter them. One small shift is that a null clubInfo now throws before any club is hidden instead of after.

A test should put a component that counts OnEnable and OnDisable on each club. Repeating "Driver" should add nothing to either count, even when isLefty flips, and the x scale should still go from 1 to -1. "Driver" then "Iron" should give one disable followed by one enable, and "Driver", "Chipper", "Driver" should end with only the driver active. It should also start with several clubs active, to confirm that the first call leaves just one.

@@ -1,7 +1,8 @@
 /*
  * Shows one of five club graphics chosen by the club type string, mirrors it for left-handed
  * players and tilts it so its first child's starting angle is cancelled out. SetClub hides every
- * club, activates the matching one as _activeClub, then sets its scale and rotation. On first use,
+ * club except the matching one, which is left active if it already was, makes that one _activeClub,
+ * then sets its scale and rotation. On first use,
  * the default angles of all five clubs are read from their first children and cached before this
  * class rotates anything.
  */
@@ -53,38 +54,43 @@
 
    private void SetClubImage(ClubInfo clubInfo,bool isLefty)
    {
-      _driverClub.gameObject.SetActive(false);
-      _woodClub.gameObject.SetActive(false);
-      _hybridClub.gameObject.SetActive(false);
-      _ironClub.gameObject.SetActive(false);
-      _putterClub.gameObject.SetActive(false);
+      // Stays null for an unrecognised club type, in which case every club ends up hidden.
+      Transform shownClub = null;
       
       // "Undefined" falls back to the driver graphic, and all wedge types share the iron graphic.
       switch (clubInfo.ClubType)
       {
          case "Undefined":
          case "Driver":
-            _activeClub = _driverClub;
-            _driverClub.gameObject.SetActive(true);
+            shownClub = _driverClub;
             break;
          case "Wood":
-            _activeClub = _woodClub;
-            _woodClub.gameObject.SetActive(true);
+            shownClub = _woodClub;
             break;
          case "Hybrid":
-            _activeClub = _hybridClub;
-            _hybridClub.gameObject.SetActive(true);
+            shownClub = _hybridClub;
             break;
          case "Iron":
          case "Wedge":
          case "Sand Wedge":
-            _activeClub = _ironClub;
-            _ironClub.gameObject.SetActive(true);
+            shownClub = _ironClub;
             break;
          case "Putter":
-            _activeClub = _putterClub;
-            _putterClub.gameObject.SetActive(true);
+            shownClub = _putterClub;
             break;
+      }
+
+      // Hide first, so the outgoing club is disabled before the incoming one is enabled.
+      HideUnlessShown(_driverClub, shownClub);
+      HideUnlessShown(_woodClub, shownClub);
+      HideUnlessShown(_hybridClub, shownClub);
+      HideUnlessShown(_ironClub, shownClub);
+      HideUnlessShown(_putterClub, shownClub);
+
+      if (shownClub != null)
+      {
+         _activeClub = shownClub;
+         shownClub.gameObject.SetActive(true);
       }
       
       // A scale of -1 on x mirrors the graphic for a lefty.
@@ -92,6 +98,16 @@
       // Example: a child at 30° gives a default of -30, so the parent gets -30 for a right-hander
       // and +30 for a lefty.
       _activeClub.localRotation = Quaternion.Euler(0, 0, isLefty ? GetDefaultClubRotation() * -1 : GetDefaultClubRotation());
+   }
+
+   /// <summary>
+   /// Deactivates the club unless it is the one to show. Switching that one off and on again would
+   /// disable and re-enable all of its components for nothing.
+   /// </summary>
+   private static void HideUnlessShown(Transform club, Transform shownClub)
+   {
+      if (club != shownClub)
+         club.gameObject.SetActive(false);
    }
 
    /// <summary>
